The chained exterior calculation always begins its first year with zero loss. Someone who starts keeping records here with a loss still to offset from earlier years cannot bring it in, so the early years may show more tax than is due. Let callers state an opening loss for the chained series, for the per-application deductions of a year, and separately for each person in the declarant total. It counts once, in the first year of the series. A negative opening loss must be refused when the series is computed. Callers that state none must get today's results.

The yearly series exists to carry a loss forward: the loss leaving one year is the loss entering the next. The weak point is where the chain starts. `ApurarSerie` sets `perda` to `0m` before its loop and hands that to `ApurarAno` for the first year, and no parameter changes it. The zero is right for someone whose whole foreign history is in the database, and wrong for someone who arrives with an earlier loss that was never entered as events. For that person the first year, and probably several after it, are computed as if there were nothing to offset.

`ApurarAno` already receives the entering loss as an argument, so a single year can be computed properly by hand. That does not help the chain, though. `ApurarAte` works out the first year from the data and delegates to `ApurarSerie`, and both `DeducoesDoAno` and `DoDeclarante` go through `ApurarAte`. Asking each caller to loop over `ApurarAno` would mean repeating both the choice of first year and the chaining outside the service, which is the very thing the comment in `DeducoesDoAno` says it avoids by taking the entering loss from the series.

So I let the opening balance enter at the one place where the chain starts, and pass it down from the methods that reach it. `ApurarSerie` gets a trailing `perdaInicial` that defaults to `0m` and seeds `perda`; `ApurarAte` and `DeducoesDoAno` take the same optional argument and forward it. Adding the balance to the result afterwards would be wrong, because the loss has to be there before the first year is computed and may be partly used before the second. Recording a fictitious losing event in the ledger would also move the number, but it would invent an operation that never took place.

With `ApurarSerie(2024, 2025)` the present lines call `ApurarAno(2024, 0, null)`. With an opening loss of 500 the new lines call `ApurarAno(2024, 500, null)`, and 2025 then receives whatever 2024 leaves. The 500 is not applied again in 2025, since only the seed changes and the loop does not look at `perdaInicial`. When the argument is omitted the seed is `0m`, exactly as now, so calls such as `ApurarAte(ano, null)` from the exterior screen and `DeducoesDoAno(ano, pessoa)` from the tax return mirror still compile and mean the same thing.

The declarant total needs a different shape. Every person there has a separate series so that one person's loss never offsets another's gain, and a single number would either be applied to everybody or need an arbitrary split. I take an optional map from person id to opening loss instead. For people 7 and 9 with a map holding only 7 at 500, the series of 7 starts at 500 and that of 9 at zero. Ids are still made distinct before the lookup, so listing 7 twice does not count the loss twice, and an entry for someone outside `pessoas` is never read.

The sign deserves care. The existing comment writes a loss of 500 as `perdaAnterior = 500`, a positive amount, yet a user could easily type -500. I do not want that value to reach the engine, where it would probably act as extra gain, so `ApurarSerie` throws `ArgumentOutOfRangeException` for anything below zero. One check there covers every route that computes a series; `DeducoesDoAno` can still return its empty list before reaching it, when there is nothing to deduct from.

Two consequences belong in the documentation. The balance enters in the first year of the series, so if an older event is recorded later, that first year moves back and the balance moves with it; it always means the loss from before everything recorded. And the deductions only agree with the yearly figures if both are asked for with the same opening loss. The inline comment claiming that the first year always starts at zero loss also has to change.

A test should pin that the first year receives 500 as its entering loss and that the next receives only what is left. It should also check that omitting the argument equals passing zero, that a negative value throws, and that two people with different balances do not share them.

@@ -102,8 +102,10 @@
 
     /// <summary>Rendimento e imposto por aplicação aberta no ano: mesmos itens que o ano vale,
     /// na ordem em que o motor os recebe. Chamada pela tela depois de apurar o ano.</summary>
+    /// <remarks><paramref name="perdaInicial"/> tem que ser a mesma passada a
+    /// <see cref="ApurarAte"/>: com outra, as deduções não fecham com o ano apurado.</remarks>
     public IReadOnlyList<(long Aplicacao, DeducaoExterior Detalhe)> DeducoesDoAno(
-        int ano, long? pessoaId = null)
+        int ano, long? pessoaId = null, decimal perdaInicial = 0m)
     {
         // A year with declared results is computed from them alone (ApurarAno): no account of the
         // ledger is an item there, so none gets a deduction. Otherwise this is the same ItensDoAno
@@ -114,7 +116,8 @@
         if (itens.Count == 0)
             return Array.Empty<(long, DeducaoExterior)>();
         // A perda entrando do ano sai da série encadeada (ApurarAte), sem duplicar o calculo.
-        var perdaDoAno = ApurarAte(ano, pessoaId).LastOrDefault(a => a.Ano == ano)?.PerdaEntrando ?? 0m;
+        var perdaDoAno = ApurarAte(ano, pessoaId, perdaInicial)
+            .LastOrDefault(a => a.Ano == ano)?.PerdaEntrando ?? 0m;
         // B.55: a perda do ano gerada é rateada uma vez sobre o ano (o ganho do ano por
         // índice); UMA trava para as aplicações etapa por etapa.
         var deducoes = ExteriorMotor.DeducaoPorAplicacao(itens, perdaDoAno);
@@ -211,7 +214,11 @@
     /// do primeiro ano com rendimento ou alienação até <paramref name="ateAno"/> (anos vazios
     /// entram na série como ano sem item, e a perda do ano anterior segue). O encadeamento sai
     /// do próprio serviço: a perda que sai de um ano é a que entra no seguinte.</summary>
-    public IReadOnlyList<ApuracaoExteriorAno> ApurarAte(int ateAno, long? pessoaId = null)
+    /// <remarks><paramref name="perdaInicial"/> é a perda a compensar de antes de tudo o que está
+    /// registrado: entra uma vez, no primeiro ano da série. Se um evento mais antigo for lançado
+    /// depois, o primeiro ano recua e a perda inicial recua com ele.</remarks>
+    public IReadOnlyList<ApuracaoExteriorAno> ApurarAte(int ateAno, long? pessoaId = null,
+        decimal perdaInicial = 0m)
     {
         string? deAno = _conn.ExecuteScalar<string?>(
             "SELECT MIN(substr(e.data,1,4)) FROM evento_exterior e " +
@@ -235,18 +242,24 @@
         // The start is the earlier of the first ledger year and the first declared year, capped at
         // ateAno; with no data at all the series is the single year ateAno.
         int deAnoSerie = anos.Count == 0 ? ateAno : Math.Min(anos.Min(), ateAno);
-        return ApurarSerie(deAnoSerie, ateAno, pessoaId);
+        return ApurarSerie(deAnoSerie, ateAno, pessoaId, perdaInicial);
     }
 
     /// <summary>Série anual de <paramref name="deAno"/> a <paramref name="ateAno"/>,
     /// encadeando a perda ano a ano.</summary>
-    public IReadOnlyList<ApuracaoExteriorAno> ApurarSerie(int deAno, int ateAno, long? pessoaId = null)
-    {
+    /// <remarks><paramref name="perdaInicial"/> é a perda que entra em <paramref name="deAno"/>,
+    /// em valor positivo, como toda perda a compensar; negativa é recusada.</remarks>
+    public IReadOnlyList<ApuracaoExteriorAno> ApurarSerie(int deAno, int ateAno, long? pessoaId = null,
+        decimal perdaInicial = 0m)
+    {
+        if (perdaInicial < 0m)
+            throw new ArgumentOutOfRangeException(nameof(perdaInicial), perdaInicial,
+                "A perda inicial é informada em valor positivo (ou zero).");
         var serie = new List<ApuracaoExteriorAno>();
-        decimal perda = 0m;
+        decimal perda = perdaInicial;
         // The order matters: each year's outgoing loss is the next year's incoming loss, so the
-        // years must run ascending and the first year always starts at zero loss. Example: a loss
-        // of 500 leaving 2022 enters 2023 as perdaAnterior = 500.
+        // years must run ascending and only the first year takes the opening loss (zero when none
+        // is given). Example: a loss of 500 leaving 2022 enters 2023 as perdaAnterior = 500.
         for (int ano = deAno; ano <= ateAno; ano++)
         {
             var apurado = ApurarAno(ano, perda, pessoaId);
@@ -258,15 +271,20 @@
 
     /// <summary>Apuração do ano para várias pessoas: cada uma com a sua série encadeada, e o
     /// total do declarante somando os anos de todas.</summary>
+    /// <remarks><paramref name="perdasIniciais"/> traz a perda inicial de cada pessoa (ver
+    /// <see cref="ApurarAte"/>); quem não está no mapa começa com zero.</remarks>
     public (ApuracaoExteriorAno Total, IReadOnlyList<(long Pessoa, ApuracaoExteriorAno Apuracao)> PorPessoa) DoDeclarante(
-        int ano, IReadOnlyCollection<long> pessoas)
+        int ano, IReadOnlyCollection<long> pessoas,
+        IReadOnlyDictionary<long, decimal>? perdasIniciais = null)
     {
         // Duplicate person ids are dropped so a person is not added to the total twice. Each
-        // person gets a separate chained series, so one person's loss never offsets another's
-        // gain.
+        // person gets a separate chained series with their own opening loss, so one person's loss
+        // never offsets another's gain.
         var porPessoa = pessoas.Distinct().Select(p =>
         {
-            var serie = ApurarAte(ano, p);
+            decimal perdaInicial = 0m;
+            perdasIniciais?.TryGetValue(p, out perdaInicial);
+            var serie = ApurarAte(ano, p, perdaInicial);
             // ApurarAte always returns at least the year ateAno, so the last element is the
             // requested year.
             return (p, serie[serie.Count - 1]);
